The create and edit models for DIB MO rows accept whatever the client sends. If a request leaves out MotorId, it binds as 0 and nothing flags it. BrakePrice, TFPrice and RSPrice also accept negative amounts. Both mistakes reach the service as if they were valid data.

These two input models should reject such requests during normal model validation, with a clear message per field. Leaving a price out must still be allowed. The read-only view model should not change, and the comments should say where the rules live.

Today CreateDIBMOVM and EditDIBMOVM are plain property bags. MotorId is a non-nullable int, so a request that leaves it out binds to 0 without complaint. The three fields whose names end in Price are decimal? and take any value, including negative ones. Nothing in these classes marks either case as bad input. A row with MotorId 0 or a negative BrakePrice therefore reaches whatever consumes these models, and probably gets stored, unless each caller checks by hand.

The models are the natural place to state these rules. They are the types the API binds request bodies into, and the rules describe the input itself, not any business decision. Data annotations from System.ComponentModel.DataAnnotations ship with the platform. They are checked by the standard validation pipeline, and in a controller marked as an API controller they probably turn into an automatic 400 response. Hand-written checks in each controller action would have to be repeated for create and edit and could drift apart. A custom IValidatableObject implementation would be more code for rules this simple.

For MotorId I plan Range(1, int.MaxValue). Required would not help here: an int always has a value after binding, so Required on a non-nullable int never fails. The range is what actually catches the default 0, and it catches negative ids too. I am not adding a check that the motor exists. That needs a database lookup, which belongs in the service, not in an attribute on a view model.

For BrakePrice, TFPrice and RSPrice I plan Range(0, double.MaxValue). RangeAttribute built with doubles converts the value with Convert.ToDouble. That works for decimal, and every decimal lies well inside the double range, so no real price fails the upper bound. RangeAttribute treats a null value as valid. That matters because the fields are nullable on purpose, so leaving a price out must stay allowed. The rule only applies once a number is supplied.

I am deliberately leaving the other decimal fields (HRHF, VFan, GST, IP, FKM, TwoW, C) and KW without constraints. Their names alone do not say what range is sensible, and guessing a bound could reject legitimate data. The three Price fields are the only ones whose names make "cannot be negative" a safe statement. The strings stay unconstrained as well. I do not know the storage lengths, and a wrong StringLength would break saves that work today.

Each constrained property gets an explicit ErrorMessage that names the field: "MotorId must be a positive motor id.", "BrakePrice cannot be negative.", and the same wording for TFPrice and RSPrice. The default RangeAttribute message would print double.MaxValue as a long number, which is unhelpful to anyone reading a validation response. Short summaries above the properties explain why the rule exists, especially the non-obvious point that an omitted MotorId becomes 0.

Two examples. A create body containing only a FrameSize of "90L" binds today to MotorId 0 with all prices null and passes untouched. With the attributes in place it fails validation with the MotorId message, and the prices raise nothing because they are null. An edit body with MotorId 12 and BrakePrice -5 passes today. Afterwards it fails with "BrakePrice cannot be negative.", while the same body with BrakePrice 0 or 250.50 stays valid.

EditDIBMOVM gets the same attributes as CreateDIBMOVM so that creating and editing enforce identical rules. One consequence is that an edit request that omits MotorId is now rejected. That seems right, since the edit model carries every field and the service probably overwrites the whole row from it. Still, I want to check that no client sends partial edits relying on MotorId 0 being ignored. IsForceEdit is untouched: it controls what happens on conflicts, not whether the values are well formed.

ViewDIBMOVM and DIBMOVM stay without attributes. The view model is output, and validating it would only matter if someone bound requests into it, which would be a misuse anyway. DIBMOVM carries its own Id and flags and is not clearly an input type. Adding rules there without knowing how it is filled could break reads or imports.

Several comments need updating. The summary on CreateDIBMOVM should say the model now validates MotorId and the prices. The summary on EditDIBMOVM should say it applies the same rules as create. The summary on ViewDIBMOVM says field changes should be mirrored between it and the edit model. I extend it to say that the validation attributes are intentionally not copied to the view, so nobody "fixes" the mismatch later.

The using for System.ComponentModel.DataAnnotations goes above the namespace. The file relies on implicit usings for Double, so the existing global usings probably do not include the annotations namespace. Property names, types and nullability stay exactly as they are, so JSON shapes, mapping profiles and anything reading these types keep working. Only requests that violate the new rules behave differently.

Tests should pin down several cases. A create model with MotorId 0 fails on MotorId alone. A model with MotorId 1 and all prices null is valid. A negative BrakePrice, TFPrice or RSPrice each produces exactly its own message. Zero prices are accepted. A negative value in an unconstrained field such as HRHF still passes. The edit model should be checked the same way, and ViewDIBMOVM should show no validation errors for the same data.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
@@ -36,18 +38,30 @@
 
     /// <summary>
     /// The create model has no Id or base class, so only the MO fields themselves are bound.
+    /// MotorId must be positive and BrakePrice, TFPrice and RSPrice may not be negative; these
+    /// rules are checked during model validation.
     /// </summary>
     public class CreateDIBMOVM
     {
+        /// <summary>
+        /// An omitted MotorId binds as 0, so values below 1 are rejected rather than saved.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "MotorId must be a positive motor id.")]
         public int MotorId { get; set; }
         public string FrameSize { get; set; }
         public Double? KW { get; set; }
         public string BrakeSize { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Prices are optional, but a supplied price may not be negative.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "BrakePrice cannot be negative.")]
         public decimal? BrakePrice { get; set; }
         public decimal? HRHF { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "TFPrice cannot be negative.")]
         public decimal? TFPrice { get; set; }
         public decimal? VFan { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "RSPrice cannot be negative.")]
         public decimal? RSPrice { get; set; }
         public string IndianCode { get; set; }
         public decimal? GST { get; set; }
@@ -58,19 +72,30 @@
     }
 
     /// <summary>
-    /// Edit adds BaseEntityVM members and IsForceEdit on top of the create fields.
+    /// Edit adds BaseEntityVM members and IsForceEdit on top of the create fields, and applies
+    /// the same MotorId and price validation rules as the create model.
     /// </summary>
     public class EditDIBMOVM : BaseEntityVM
     {
+        /// <summary>
+        /// An omitted MotorId binds as 0, so values below 1 are rejected rather than saved.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "MotorId must be a positive motor id.")]
         public int MotorId { get; set; }
         public string FrameSize { get; set; }
         public Double? KW { get; set; }
         public string BrakeSize { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Prices are optional, but a supplied price may not be negative.
+        /// </summary>
+        [Range(0, double.MaxValue, ErrorMessage = "BrakePrice cannot be negative.")]
         public decimal? BrakePrice { get; set; }
         public decimal? HRHF { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "TFPrice cannot be negative.")]
         public decimal? TFPrice { get; set; }
         public decimal? VFan { get; set; }
+        [Range(0, double.MaxValue, ErrorMessage = "RSPrice cannot be negative.")]
         public decimal? RSPrice { get; set; }
         public string IndianCode { get; set; }
         public decimal? GST { get; set; }
@@ -87,7 +112,8 @@
 
     /// <summary>
     /// This matches the edit shape without IsForceEdit, so field changes should be mirrored across
-    /// both.
+    /// both. The validation attributes on the edit and create models are input rules and are
+    /// intentionally not repeated here.
     /// </summary>
     public class ViewDIBMOVM : BaseEntityVM
     {
